For US-market securities, empty (NaN) points that arrive after the close should not be displayed, but today they still replace the last good quote values. After the close the previous values should stay; a field with no previous value should simply be left out. Quotes during trading, other markets and the separate filling of an empty current volume stay as they are.

The loop already means to hide these points, but the check can never take effect. It sits in the branch for values that IsValueNochanged reports as unchanged, while the comment in the other branch says NaN counts as a real value and overwrites the cached copy. Even if a NaN did reach the check, _usaMarkets.Equals compares a list with a market id, which is never equal. So a NaN on a US market after the close goes straight into cachedData, which is later merged and returned.

I put the rule where NaN actually arrives, just before the write to cachedData, and drop the dead check from the placeholder branch. Making IsValueNochanged accept NaN would be the other route, but it would turn every NaN on every market into a placeholder, during trading too. The market test becomes _usaMarkets.Contains on the same OldIdOrNewMarket value, which is probably a string, since the ids were evidently meant to match it. IsMarketClosed comes last, so it is only asked for a NaN on a US market.

The position inside the branch matters. IsPriceChanged is still computed for a NaN latest price before the skip, so the flag is refreshed just as today instead of keeping an older value. Skipping leaves the entry in context.Values as NaN; only the cached copy is protected. If the cache has no entry for the key, none is created. The filling of an empty current volume runs afterwards and probably still writes that one field by its own rule, so I leave it alone. The comment on real values and the summary at the top both need the exception.

Take market 184 with a cached latest of 311.2 and an incoming NaN after the close: today cachedData ends up with NaN, afterwards it keeps 311.2. The same NaN while the market is open is still written, as is a real 309.16 after the close. A test should pin down those three cases, a NaN on a market outside the list, and a NaN after the close with nothing cached. Whether the close time is in UTC, like the default clock, still has to be checked.

@@ -4,7 +4,8 @@
  * when total and current volume both equal the cache. It then walks the incoming fields:
  * placeholder values (empty strings and double.MinValue) are replaced from the cache, while real
  * values overwrite the cached copy, with the latest-price change recorded on the snapshot before
- * that overwrite. An empty current volume is then filled according to that price-change flag, the
+ * that overwrite; a NaN on a US market after its close leaves the cached copy alone. An empty
+ * current volume is then filled according to that price-change flag, the
  * cache dictionary is merged back into the pool, and the same dictionary becomes TransResult.
  */
 using System;
@@ -135,17 +136,6 @@
                 // 判断数据是否发生变化
                 if(IsValueNochanged(valuePair))
                 {
-                    // （美股）ＸＸＸＸＸ　时间段中，数据为空的点不显示
-                    if (valuePair.Value.Equals(double.NaN) && _usaMarkets.Equals(context.Security.Market.OldIdOrNewMarket))
-                    {
-                        // 判断当前时间是否是美股交易日 (美股的nan数值不显示)
-                        var isMarketClosed = IsMarketClosed(context.Security);
-                        if (isMarketClosed)
-                        {
-                            continue;
-                        }
-                    }
-                    
                     // 数据未发生变化，从缓存中获取
                     if (cachedData.TryGetValue(valuePair.Key, out var cachedValue))
                     {
@@ -170,8 +160,15 @@
                         // it compares the incoming price with the cached one.
                         context.Snapshot.IsPriceChanged = IslatestPriceChanged(context, cachedData);
                     }
-                    // Real values, including 0.0 and NaN, overwrite the cached copy that is later
-                    // merged and returned.
+                    // （美股）收盘后数据为空（NaN）的点不显示，保留缓存中的原值
+                    if (valuePair.Value is double newValue && double.IsNaN(newValue) &&
+                        _usaMarkets.Contains(context.Security.Market.OldIdOrNewMarket) &&
+                        IsMarketClosed(context.Security))
+                    {
+                        continue;
+                    }
+                    // Real values, including 0.0 and any other NaN, overwrite the cached copy that
+                    // is later merged and returned.
                     cachedData[valuePair.Key] = valuePair.Value;
                 }
             }
